Almost every Facebook SDK callback in this manager ignores whether the call failed or was cancelled. A Graph error on the launch-request lookup is silently treated as a feed click. A failed invitable-friends fetch looks like an empty list. Deleting a request has no callback at all. A feed post prints "Facebook Post Complete" even when it failed. Each callback should report errors, cancellations and the key facts of a success: which launch branch was taken, how many friends or gifts were handled, and which permissions are granted. Game behaviour, callbacks and server calls must stay exactly as they are.

Every asynchronous path in this class ends in a private handler that receives an SDK result: `OnFBPermissionRequestCallback`, `OnGetLinkRequest`, `OnRecieveInvitableFriendsList`, `OnInviteResponse`, `OnSendGiftRecieved`, `OnRecieveAllGiftsList` and `OnPostComplete`. None of them looks at `result.Error` or `result.Cancelled`. They read `RawResult` and carry on as if the call succeeded. The only logging today is the raw dump in `OnInviteResponse` and the fixed "Facebook Post Complete" line. Request deletions through `FB.API(..., HttpMethod.DELETE)` pass no callback, so their outcome is discarded.

The cost shows most clearly in `OnGetLinkRequest`. Suppose the Graph lookup for the request ids fails. The response is probably an error object with no `data` or `id` field. `JsonUtility.FromJson` then yields a model with empty strings, the `IsNullOrEmpty` guard fails, and control falls into the else branch. There it may report a seamless stream click if the install source is "feed". Nothing records that the real cause was a failed lookup. The effect is similar in `OnRecieveInvitableFriendsList`. An error body overwrites the cached model, leaving `data` null. The listener receives an empty array from `GetFilteredInvitables`, and from the outside that cannot be told apart from a player who has no invitable friends.

`OnPostComplete` is the most misleading case. The comments in `DoFeedPost` already say the post is attempted even after the publish permission is declined. Such a post probably comes back with a Graph error, yet the handler still prints "Facebook Post Complete". Someone reading the log would conclude the share worked.

I want one small private helper that every handler can call with a short context string and the result. It writes errors with `Debug.LogError` and includes the raw body, because the error text alone often drops the Graph error code. It writes cancellations with a plain `Debug.Log`, since a player closing a dialog is not a fault. Successes get a one-line `Debug.Log`. A null result gets a warning. The helper returns whether the call succeeded, so a handler can add success-only detail without repeating the checks. I type the parameter as `IResult`, which `IGraphResult`, `ILoginResult` and `IAppRequestResult` all extend, so one helper covers every handler. A private prefix constant next to the helper makes the class's lines easy to filter in the console.

I considered having each handler return early on error. That would change behaviour. `OnFBPermissionRequestCallback` is documented to fire whether the permission is granted or not, and callers depend on that to re-check `HasPermission`. The invite and gift callbacks are always handed the result. The launch-link path reports stats in the fallback branch. The request is purely diagnostic, so every existing control path stays as it is and the logging sits beside it. The helper's boolean only gates extra log lines, never game logic.

For the permission flow, I log the outcome first. On success I also log the full list of permissions on the returned access token. The callback doesn't know which permission was requested. The granted list still tells a reader at once whether `user_friends` or `publish_actions` made it through. I guard against a null `AccessToken` before reading it, because a cancelled login may not carry one.

In `OnGetLinkRequest`, the helper runs on the result before parsing. Each branch also gets its own line: an invite with the request id and the inviter's id, a gift with its request id, and a request whose data matches neither marker. That last case is a new else that only logs; today such a request does nothing and says nothing. The fallback branch logs the install source it is about to act on. The invite line reads `linkModel.from.id`, which the existing server call on the previous line already dereferences, so it adds no new way to fail. The two request deletions now pass a lambda that logs the deletion result with the request id in its context. The lambda parameter must not be called `result`, because that would shadow the handler's own parameter and fail to compile, so I name it `deleteResult`. `DismissGift` gets the same treatment. `RemoveAllGifts` and the gift centre both go through it, so each dismissal now reports whether it succeeded.

In `OnRecieveInvitableFriendsList`, I log the result before the overwrite. After the overwrite I log how many friends arrived, or "none" when `data` stays null. When a listener is registered, I also log the count left after excluding recently invited friends. Two examples show the difference. Today, 40 friends returned with 5 invited earlier today give the listener 35 entries and leave no trace. With the change the log shows 40 received and 35 after filtering, and the listener still gets the same 35. For an error response, today the listener just gets an empty array. With the change an error line appears with the raw body, followed by "Invitable friends received: none", and the listener still gets the same empty array. When no listener is registered, I note that the list was cached but nobody was waiting. That is how a missed `RegisterForInvitableFriends` would show up.

`OnInviteResponse` currently dumps the raw body whenever the result is non-null. I replace that with the helper. On success I add the request id and the number of recipients from `result.To`, counted with LINQ, which the file already imports. A cancelled invite dialog now reads as a cancellation instead of an opaque JSON blob. `OnSendGiftRecieved` gets the same treatment with its own context. Both callbacks are still invoked and cleared exactly as before.

`OnRecieveAllGiftsList` logs the listing result. When the parsed array exists, it logs how many gift requests it is about to dismiss before looping over them. Together with the per-deletion lines from `DismissGift`, a reader can match the count against the individual outcomes.

`OnPostComplete` keeps its familiar line but prints it only when the helper reports success. A failed or declined post now shows the error and the raw response instead of a false "complete".

Edge cases: a null result reaching `OnInviteResponse` or `OnSendGiftRecieved` used to be skipped silently or dereferenced by the callback. It now produces a warning, and the callback still receives the same null. In `OnGetLinkRequest` a null result still fails at the existing `result.RawResult` read. The helper call comes after that read, so it never gets to log a warning and does not change that. Strings are concatenated only for the log, so no text sent to the server or to Facebook changes: the invite and gift payloads, the endpoints, and the request data are untouched.

For tests, the existing invitable-friends test should keep passing unchanged. Registration, the cached path in `RequestInvitableFriends` and the filtered arrays handed to listeners are all unaffected. A useful addition would feed `OnRecieveInvitableFriendsList` an error result through whatever fake the test harness uses. The test would then assert two things: the listener still receives an empty array, and an error is logged, for example through Unity's `LogAssert` expectations. Another case would check that a cancelled permission result still invokes the permission callback exactly once.

@@ -199,7 +199,7 @@
 
 		public static void DismissGift(string giftId)
 		{
-			FB.API(giftId,HttpMethod.DELETE);
+			FB.API(giftId,HttpMethod.DELETE, deleteResult => LogResult( "Dismissing gift request " + giftId, deleteResult ));
 		}
 
 		/// <summary>
@@ -269,6 +269,13 @@
 		/// <param name="result">Result.</param>
 		private static void OnFBPermissionRequestCallback( ILoginResult result )
 		{
+			// Logged before the callback so a declined or failed request shows up even though the
+			// callback below fires regardless.
+			if( LogResult( "Permission request", result ) && result.AccessToken != null )
+			{
+				Debug.Log( LOG_TAG + "Permissions now granted: " + string.Join( ", ", result.AccessToken.Permissions.ToArray() ) );
+			}
+
             if (_permissionRequestCallback != null)
 			{
 				// This runs whether the permission was granted or declined, and then clears itself
@@ -294,6 +301,10 @@
 		{
 			PlayerModel playerModel = PlayerModel.Instance;
 			string rawResult = result.RawResult;
+
+			// A failed lookup still falls through to the feed-click branch below; logging it here
+			// keeps that case distinguishable from a genuine feed launch.
+			LogResult( "Launch request lookup", result );
 
 			FacebookLinkDataModel linkModel = JsonUtility.FromJson<FacebookLinkDataModel>( rawResult );
             // A request needs both data and id to count as an invite or gift. Anything else is
@@ -310,19 +321,30 @@
 					data.Add("playerId", playerModel.id.ToString());
 					data.Add("inviterFacebookId", linkModel.from.id);
 					ServerRequestUtil.Send("fromInvite", data, null,null);
-					
-					FB.API(linkModel.id,HttpMethod.DELETE);
+
+					Debug.Log( LOG_TAG + "Launched from invite request " + linkModel.id + " sent by " + linkModel.from.id );
+
+					string inviteRequestId = linkModel.id;
+					FB.API(inviteRequestId,HttpMethod.DELETE, deleteResult => LogResult( "Deleting invite request " + inviteRequestId, deleteResult ));
 				}
 				else if( linkModel.data.Contains("type=gift") )
 				{
 					Stat.IncentivizedClicked();
 
-					FB.API(linkModel.id,HttpMethod.DELETE);
+					Debug.Log( LOG_TAG + "Launched from gift request " + linkModel.id );
+
+					string giftRequestId = linkModel.id;
+					FB.API(giftRequestId,HttpMethod.DELETE, deleteResult => LogResult( "Deleting gift request " + giftRequestId, deleteResult ));
 				}
+				else
+				{
+					Debug.LogWarning( LOG_TAG + "Launch request " + linkModel.id + " has unrecognised data: " + linkModel.data );
+				}
 			}
 			else
 			{
 				string installSource = StatsManager.InstallSource;
+				Debug.Log( LOG_TAG + "Launch request carried no request data, install source: " + installSource );
 				// Only the "feed" install source is reported as a seamless stream click.
 				if (installSource == "feed")
 					Stat.StreamClicked(installSource, "seamless");
@@ -338,15 +360,25 @@
 			string rawResult = result.RawResult;
 			FacebookFriendsModel friendsModel = FacebookFriendsModel.Instance;
 
+			LogResult( "Invitable friends request", result );
+
 			// Overwriting the existing instance keeps the cached reference that
 			// RequestInvitableFriends checks for data.
 			JsonUtility.FromJsonOverwrite( rawResult, friendsModel.invitableFriends );
 
+			FacebookFriendDataModel[] receivedFriends = friendsModel.invitableFriends.data;
+			Debug.Log( LOG_TAG + "Invitable friends received: " + ( receivedFriends != null ? receivedFriends.Length.ToString() : "none" ) );
+
 			if( _invitableFriendsCallback != null )
 			{
 				FacebookFriendDataModel[] filteredInvitables = GetFilteredInvitables().ToArray();
 
+				Debug.Log( LOG_TAG + "Invitable friends after excluding recent invites: " + filteredInvitables.Length );
 				_invitableFriendsCallback( filteredInvitables );
+			}
+			else
+			{
+				Debug.Log( LOG_TAG + "Invitable friends cached with no listener registered" );
 			}
 		}
 
@@ -384,9 +416,10 @@
 		/// <param name="result">Result.</param>
 		private static void OnInviteResponse( IAppRequestResult result)
 		{
-			if (result != null)
-			{
-				Debug.Log("InviteResponse: " + result.RawResult);
+			if (LogResult("Invite request", result))
+			{
+				int recipientCount = result.To != null ? result.To.Count() : 0;
+				Debug.Log(LOG_TAG + "Invite request " + result.RequestID + " sent to " + recipientCount + " friends");
 			}
 
 			if (_inviteCallback != null)
@@ -402,6 +435,12 @@
 		/// <param name="result">Result.</param>
 		private static void OnSendGiftRecieved( IAppRequestResult result )
 		{
+			if (LogResult("Gift request", result))
+			{
+				int recipientCount = result.To != null ? result.To.Count() : 0;
+				Debug.Log(LOG_TAG + "Gift request " + result.RequestID + " sent to " + recipientCount + " friends");
+			}
+
 			if (_sendGiftCallback != null)
 			{
 				_sendGiftCallback(result);
@@ -415,6 +454,8 @@
 		/// <param name="result">Result.</param>
 		private static void OnRecieveAllGiftsList( IGraphResult result )
 		{
+			LogResult( "Uncollected gifts request", result );
+
 			// The response is parsed onto the shared singleton, and every uncollected request it
 			// lists is deleted with its own call.
 			JsonUtility.FromJsonOverwrite( result.RawResult, FacebookUncollectedGiftsModel.Instance );
@@ -422,6 +463,7 @@
 			FacebookUncollectedGiftDataModel[] uncollectedGifts = FacebookUncollectedGiftsModel.Instance.data;
 			if( uncollectedGifts != null )
 			{
+				Debug.Log( LOG_TAG + "Dismissing " + uncollectedGifts.Length + " uncollected gift requests" );
 				for ( int i = 0; i < uncollectedGifts.Length; i++) 
 				{
 					DismissGift(uncollectedGifts[i].id);
@@ -474,7 +516,45 @@
 
 		private static void OnPostComplete( IGraphResult result)
 		{
-			Debug.Log ("Facebook Post Complete");
+			// The post may be attempted without publish permission, so only a clean result counts
+			// as complete.
+			if( LogResult( "Feed post", result ) )
+			{
+				Debug.Log ("Facebook Post Complete");
+			}
+		}
+
+		private const string LOG_TAG = "[FacebookManager] ";
+
+		/// <summary>
+		/// Logs the outcome of a Facebook SDK call. Errors go to the error log with the raw
+		/// response, cancellations and successes to the normal log.
+		/// </summary>
+		/// <param name="context">Short description of the call, used in the log line.</param>
+		/// <param name="result">Result handed to the SDK callback.</param>
+		/// <returns>True if the result carries no error and was not cancelled.</returns>
+		private static bool LogResult( string context, IResult result )
+		{
+			if( result == null )
+			{
+				Debug.LogWarning( LOG_TAG + context + ": no result returned" );
+				return false;
+			}
+
+			if( !string.IsNullOrEmpty( result.Error ) )
+			{
+				Debug.LogError( LOG_TAG + context + " failed: " + result.Error + "\nRaw response: " + result.RawResult );
+				return false;
+			}
+
+			if( result.Cancelled )
+			{
+				Debug.Log( LOG_TAG + context + " cancelled by the player" );
+				return false;
+			}
+
+			Debug.Log( LOG_TAG + context + " succeeded" );
+			return true;
 		}
 
 		#endregion
